A composite batch sample request can be read by unique id, but nothing answers the reverse question: which entries of the batch depend on a given parameter? Anyone tracing one parameter to the entries it feeds has to search the linked parameters by hand. The request should answer this itself, using its links as they stand when asked, and everything it offers today should stay as it is.

The request keeps its linked parameters in `LinkedParametersByUniqueId`, which the constructor assigns straight from its argument. As the comment at the top says, the request collections, result containers and linked parameters are each keyed by `Guid`. That suits code that already holds an id and wants what belongs to it. Code that starts from an `IParameterController` has to go through every entry and look inside every list, and the request offers no help with that. The request already owns the links, so the search belongs here.

I am adding `GetUniqueIdsLinkedTo`, which takes a controller and returns the ids whose list contains it. I return ids and not request collections because an id is the key type of all three dictionaries, so the caller can choose what to look up next. Returning collections would also force me to decide what happens when an id has links but no collection, and nothing here settles that.

The other obvious design is a reverse index built once in the constructor. I am not doing that, because the constructor stores the dictionary as given, without copying it, so whoever passed it in can still change it. An index would then go stale silently. Scanning on each call costs time proportional to the number of links, but it always reflects the current contents, and batches are probably small enough for that. The result is a fresh list, so later changes to the links do not alter an answer already handed out.

Suppose id A is linked to speed and throttle, id B to throttle, and id C to brake. Today the request only hands over that mapping. With the new method, asking for throttle gives A and B, asking for brake gives C, and asking for a controller that no entry uses gives an empty list. An entry whose list is null counts as linked to nothing, since one such entry should not spoil the answer for the others. A null dictionary still fails when it is enumerated; callers probably always supply one, but that has to be checked. Matching goes through the list's own `Contains`, so it follows whatever equality the controllers define. The dictionary must not be modified while the scan runs, and the order of the ids is whatever enumeration yields, so I state both in the remarks.

The constructor's signature and assignments stay the same, so existing construction is unaffected. `ParameterSetProvider` receives the request as `ICompositeBatchSampleDataRequest`, so it will not see the method until that interface declares it; for now the lookup is available on the concrete class only. Tests should cover a parameter shared by two ids, an unused one, an entry with a null list, and a link added after construction that the next call must find. They should compare ids without relying on order. I am also extending the comment at the top to mention the reverse lookup.

@@ -2,7 +2,8 @@
  * Describes one asynchronous batch of composite sample requests around a primary composite session
  * key. Request collections, result containers and linked parameters are each keyed by Guid.
  * Completion goes through the AsyncRequest base, and the batch gets a sequence number from its own
- * counter.
+ * counter. The linked parameters can also be searched the other way round, from a parameter to the
+ * ids that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Finds the unique ids whose linked parameters include the given controller, so that one
+        /// parameter can be traced to the entries of the batch that depend on it. The result is
+        /// empty when no entry uses the parameter.
+        /// </summary>
+        /// <remarks>
+        /// The links are read on every call because the dictionary is shared with the caller and may
+        /// have changed since construction. It must not be modified while this method runs. The ids
+        /// come in the dictionary's enumeration order, which callers should not rely on.
+        /// </remarks>
+        public IReadOnlyList<Guid> GetUniqueIdsLinkedTo(IParameterController parameterController)
+        {
+            var uniqueIds = new List<Guid>();
+
+            foreach (var linkedParameters in this.LinkedParametersByUniqueId)
+            {
+                // An entry without a parameter list is linked to nothing.
+                if (linkedParameters.Value != null && linkedParameters.Value.Contains(parameterController))
+                {
+                    uniqueIds.Add(linkedParameters.Key);
+                }
+            }
+
+            return uniqueIds;
+        }
+
+        /// <summary>
         /// The setters are private and only the constructor assigns them, so these references are
         /// fixed after construction; the dictionaries' contents can still change.
         /// </summary>
